Several photo tests fail in ways that say nothing about what went wrong. When the app writes no trace, the tests stop on a bare FileNotFoundException. When a run stops early, the cleanup in the finally blocks throws its own DirectoryNotFoundException and hides the assertion that actually failed. The cancelled-transfer test reports only "Assert.True() Failure" and can leave its handlers on the shared transmitter. The byte-for-byte send check prints whole photos as Base64. Each of these should fail with a message that names the missing trace, screen folder, event or file, and should leave no leftovers behind.

Every trace check in these tests calls File.ReadAllText(c_trace) or File.ReadAllText(PhotosTests.c_trace) directly. This happens in the ping fallback test, in both kiosk-down tests and in the refused-photo test. If the device configuration ever stops enabling the debug log, or the app dies before it writes anything, each of them fails with a FileNotFoundException from File.ReadAllText. That exception says a file is missing but not why it matters. I want a single reader, ReadTrace, that first asserts the file exists with a message giving the path and pointing at the configuration, and then returns the text. PhotosSendTests already reaches into PhotosTests for c_toAlbums and c_trace, so an internal static method there fits how the two classes share things now.

The folder cleanup is the more serious problem. APhotoWithoutItsThumbnailCannotBeToggled ends with a finally block that calls Directory.Delete("/sdcard/DCIM/Scans", true) and Directory.Delete(device, true). BackDuringTheTransferCancelsIt does the same for the Wedding folder. If the launcher run throws, or stops before it ever creates the Scans folder, the first Directory.Delete throws DirectoryNotFoundException. In C# an exception thrown from a finally block replaces the one already in flight. So the assertion that really failed, for example the missing "albumTitle: \"Scans\"" on screen 5, is lost, and the report shows only a missing directory. The second delete never runs either, so the device copy is left behind.

The comment in that finally block reads "The test expects the run to leave a Scans folder". Today that expectation is checked only by accident, because the delete throws when the folder is absent. I do not want to lose that check. So I make it an explicit Assert.True(Directory.Exists(...)) with its own message at the end of the try block, and I make the cleanup tolerant of absent folders. The expectation is then still enforced, but in the try block where it belongs. The Wedding test gets the same treatment, because its comment also speaks of "the Wedding folder the run leaves under /sdcard".

For the cleanup itself I considered swallowing every exception. A leftover Scans or Wedding folder is not harmless, though. Both comments explain that these folders sort after Party and take row 4, so a folder left behind shifts the rows that other tests count on. Silently ignoring a real failure to delete would turn one failure into confusing failures elsewhere. RemoveFolders therefore skips folders that do not exist and tries every folder even when an earlier one fails. It collects IOException and UnauthorizedAccessException messages and throws one IOException at the end, naming each folder it could not remove and saying that later album rows may shift. That can still hide an assertion, but only when the filesystem truly refuses, and then the leftover is the more urgent thing to report.

In the Wedding test, the kiosk files are removed in the same finally block, after the two Directory.Delete calls. If RemoveFolders throws, that loop would not run, and files would stay in the kiosk folder. Other send tests compare KioskPhotos() before and after their runs, but a leftover could still confuse someone reading the folder. File.Delete does not throw for a missing file, so I move that loop ahead of the folder removal, where it cannot be skipped.

ATransferCancelledThroughTheTransmitterEndsAndTheNextOneCompletes has two weaknesses. Its two Assert.True(ended.TryTake(out ..., 5000)) calls carry no message. A timeout shows only that a boolean was false, and does not say whether the cancelled transfer or the following complete one went silent. The final HttpPhotosTransmitter.Dispose() also runs only when every assertion passes. The test attaches a handler that cancels any transfer whose photo is "a.png". The test starts with Dispose() followed by Instance, which suggests Dispose drops the shared instance so that the next Instance is fresh. So a failed run probably leaves those handlers on the singleton for whichever test touches it next. I wrap the transfers and assertions in try/finally so Dispose always runs. Each wait gets its own message, and the second message includes how the first transfer ended.

Definite assignment still works after that restructuring. first and second stay declared before the try. Both are assigned through out before any message reads them, because the second message is built only after the first TryTake has returned. The final Assert.Equal on { "cancelled", "all" } stays exactly as it is.

The byte-for-byte check in SendShowsTheKioskWifiScreenThenSendsThePhotosByteForByte maps each file to Convert.ToBase64String of its bytes, sorts the strings, and compares the two sequences with Assert.Equal. When it fails, xunit prints the differing Base64 strings, which are whole PNG files encoded, and never says which file is missing or extra. Take the Camera folder, which holds two photos, one of them IMG_0001.png. If only one of them arrives, the current check prints a two-element and a one-element sequence of encoded photos. With the new check, that case fails on the count first, with a message like "The kiosk received 1 new files (…) for the 2 Camera photos (IMG_0001.png, …)".

If the counts match but one file's bytes differ, the new check names the Camera photo whose bytes no received file has, and lists the received file names. The Base64 strings are kept as exact keys, so the comparison is still byte for byte. Each Camera photo removes one matching entry from the list of received contents. Equal counts plus one distinct match for each photo is the same multiset equality that the sorted comparison tested, so nothing is loosened. No new import is needed.

I also considered a helper that guards screens[n] against an index beyond the printed screens. Using it fairly would mean touching almost every assertion in the file. I judge that too broad for this change and leave screen indexing as it is.

For the kiosk-down test that reads the trace twice, I read it once into a local. Both reads went to the same file, and reading it twice added nothing. The refused-photo count and the internal-switch test each switch to PhotosTests.ReadTrace() with no other change.

For edge cases: RemoveFolders with a folder that never existed does nothing and throws nothing. With two folders of which only the second can be deleted, the second is still removed and the exception names only the first. ReadTrace on a present but empty trace returns "", and the existing Contains assertions then fail with their usual messages, which is right. In the Scans test, if the run succeeds, the new existence assertion passes and the cleanup behaves as the old deletes did. If the run creates no Scans folder, the test now fails with "The run left no Scans folder under /sdcard/DCIM." instead of a DirectoryNotFoundException.

No file outside this one calls these tests or the new helpers, so internal visibility is enough and nothing else needs to change. The existing assertions keep their texts, indices and counts, and every new failure message only adds information.

@@ -28,6 +28,40 @@
         /// logged.
         /// </summary>
         internal const string c_trace = "/sdcard/MelveRel/debug.txt";
+
+        /// <summary>
+        /// Reads the trace. When the run wrote none, this fails with its path and a hint about the
+        /// configuration, rather than with a bare FileNotFoundException.
+        /// </summary>
+        internal static string ReadTrace()
+        {
+            Assert.True(File.Exists(c_trace), "The run wrote no trace at " + c_trace + ". Check that the device configuration still enables the debug log.");
+            return File.ReadAllText(c_trace);
+        }
+
+        /// <summary>
+        /// Removes folders a test has left, skipping those that are not there. It is called from
+        /// finally blocks, so a folder that a run stopped early never created must not throw and
+        /// hide the assertion that failed. Every folder is tried. The ones that could not be
+        /// removed are reported together at the end, since a leftover shifts later album rows.
+        /// </summary>
+        internal static void RemoveFolders(params string[] folders)
+        {
+            var failures = new System.Collections.Generic.List<string>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(folder + ": " + e.Message);
+                }
+            }
+            if (failures.Count > 0)
+                throw new IOException("Could not remove, so later album rows may shift:\n" + string.Join("\n", failures));
+        }
 
         [Fact]
         public void AlbumsListShowsAllPhotosThenEachFolderWithItsCoverAndSelectedCount()
@@ -169,13 +203,15 @@
                 Assert.Contains("[holder]: image ic_launcher", screens[5]);
                 Assert.DoesNotContain("overlay", screens[6]);
                 Assert.DoesNotContain("sendButtonLayout", screens[6]);
+                // The run is expected to leave a Scans folder under /sdcard/DCIM.
+                Assert.True(Directory.Exists("/sdcard/DCIM/Scans"), "The run left no Scans folder under /sdcard/DCIM.");
             }
             finally
             {
-                // The test expects the run to leave a Scans folder under /sdcard/DCIM. It removes
-                // that folder and the device copy so that later album rows keep their numbers.
-                Directory.Delete("/sdcard/DCIM/Scans", true);
-                Directory.Delete(device, true);
+                // Removes that folder and the device copy so that later album rows keep their
+                // numbers. Either may be missing when the run stopped early, and their removal
+                // must not then hide the failure that stopped it.
+                RemoveFolders("/sdcard/DCIM/Scans", device);
             }
         }
 
@@ -186,7 +222,7 @@
             string device = LauncherRun.DeviceWith(("value=\"127.0.0.1\"", "value=\"kiosk-main.invalid\""),
                 ("\"AlwaysAskUserToSelectKioskWifiAccessPoint\" value=\"yes\"", "\"AlwaysAskUserToSelectKioskWifiAccessPoint\" value=\"no\""));
             var screens = LauncherRun.Screens(LauncherRun.Run(c_toAlbums + "row GridView 1\nwait 300\nrow gridview 0 holder\npress sendButtonLayout\nwait 1000\n", device));
-            string trace = File.ReadAllText(c_trace);
+            string trace = ReadTrace();
             Assert.Contains("Try to ping on main ip address : kiosk-main.invalid", trace);
             Assert.Contains("Ip 127.0.0.2 is alive", trace);
             Assert.Contains("m_ServerIP = 127.0.0.2", trace);
@@ -209,16 +245,26 @@
             transmitter.OnTransferCancelledEvent += () => ended.Add("cancelled");
             transmitter.OnAllPhotoTransferredEvent += (success, message) => ended.Add("all");
             string first, second;
-            transmitter.PhotoList = new[] { "a.png", "b.png" };
-            transmitter.TransferPhotos("127.0.0.1", "phone", 1);
-            Assert.True(ended.TryTake(out first, 5000));
-            transmitter.PhotoList = new[] { "c.png" };
-            transmitter.TransferPhotos("127.0.0.1", "phone", 1);
-            Assert.True(ended.TryTake(out second, 5000));
-            // The first transfer ends in cancellation. The second one, started afterwards on the
-            // same instance, still runs to completion.
-            Assert.Equal(new[] { "cancelled", "all" }, new[] { first, second });
-            HttpPhotosTransmitter.Dispose();
+            try
+            {
+                transmitter.PhotoList = new[] { "a.png", "b.png" };
+                transmitter.TransferPhotos("127.0.0.1", "phone", 1);
+                Assert.True(ended.TryTake(out first, 5000),
+                    "The first transfer, cancelled from its start event, raised neither OnTransferCancelledEvent nor OnAllPhotoTransferredEvent within 5 s.");
+                transmitter.PhotoList = new[] { "c.png" };
+                transmitter.TransferPhotos("127.0.0.1", "phone", 1);
+                Assert.True(ended.TryTake(out second, 5000),
+                    $"The second transfer raised no end event within 5 s after the first one ended as \"{first}\".");
+                // The first transfer ends in cancellation. The second one, started afterwards on
+                // the same instance, still runs to completion.
+                Assert.Equal(new[] { "cancelled", "all" }, new[] { first, second });
+            }
+            finally
+            {
+                // Disposed even when an assertion fails, so that the handlers above, one of which
+                // cancels any transfer of a.png, do not stay on the instance later tests share.
+                HttpPhotosTransmitter.Dispose();
+            }
         }
     }
 
@@ -260,22 +306,33 @@
             Assert.Contains("== ChangeWifiToKioskAccessPointActivity", screens[8]);
             Assert.Contains("== EndTransmissionActivity", screens.Last());
             Assert.Contains("TransferFinishedStatus: \"Your photos were sent to the kiosk.\"", screens.Last());
-            // Contents are compared as sorted Base64 strings, so neither arrival order nor stored
-            // file names matter. They must equal every file of the Camera folder, both of which
-            // were selected.
-            var sent = KioskPhotos().Except(before).Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(s => s);
-            var photos = Directory.GetFiles(Path.Combine(LauncherRun.DeviceFolder, "sdcard", "DCIM", "Camera")).Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).OrderBy(s => s);
-            Assert.Equal(photos, sent);
+            // Contents are matched as Base64 strings, so neither arrival order nor stored file
+            // names matter. They must equal every file of the Camera folder, both of which were
+            // selected. A mismatch names the files, not the encoded photos.
+            var sent = KioskPhotos().Except(before).ToArray();
+            var photos = Directory.GetFiles(Path.Combine(LauncherRun.DeviceFolder, "sdcard", "DCIM", "Camera"));
+            string received = string.Join(", ", sent.Select(Path.GetFileName));
+            Assert.True(sent.Length == photos.Length,
+                $"The kiosk received {sent.Length} new files ({received}) for the {photos.Length} Camera photos ({string.Join(", ", photos.Select(Path.GetFileName))}).");
+            // Each photo takes one received file with the same bytes, so equal counts and a match
+            // for every photo mean the same contents on both sides.
+            var sentContents = sent.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).ToList();
+            foreach (var photo in photos)
+            {
+                Assert.True(sentContents.Remove(Convert.ToBase64String(File.ReadAllBytes(photo))),
+                    $"No file that reached the kiosk ({received}) has the bytes of {Path.GetFileName(photo)}.");
+            }
         }
 
         [Fact]
         public void KioskDownGoesBackToTheKioskWifiScreen()
         {
             var screens = LauncherRun.Screens(LauncherRun.Run(c_sendCamera, KioskDown()));
-            Assert.Contains("Try to ping on backup ip address : kiosk-backup.invalid", File.ReadAllText(PhotosTests.c_trace));
+            string trace = PhotosTests.ReadTrace();
+            Assert.Contains("Try to ping on backup ip address : kiosk-backup.invalid", trace);
             // The passage to the kiosk Wi-Fi screen happens twice: once after send, and again once
             // both pings have failed.
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(PhotosTests.c_trace), "by Next/ConnectWifiKioskAccessPoint to KioskWifiLocal").Count);
+            Assert.Equal(2, Regex.Matches(trace, "by Next/ConnectWifiKioskAccessPoint to KioskWifiLocal").Count);
             Assert.Contains("== ChangeWifiToKioskAccessPointActivity", screens.Last());
         }
 
@@ -287,7 +344,7 @@
             var screens = LauncherRun.Screens(LauncherRun.Run(PhotosTests.c_toAlbums + "row GridView 1\nwait 300\nrow gridview 0 holder\npress sendButtonLayout\nwait 1000\n",
                 KioskDown(("\"ManageNetworkSwitchInternaly\" value=\"yes\"", "\"ManageNetworkSwitchInternaly\" value=\"no\""),
                     ("\"AlwaysAskUserToSelectKioskWifiAccessPoint\" value=\"yes\"", "\"AlwaysAskUserToSelectKioskWifiAccessPoint\" value=\"no\""))));
-            Assert.Contains("Try to ping on backup ip address : kiosk-backup.invalid", File.ReadAllText(PhotosTests.c_trace));
+            Assert.Contains("Try to ping on backup ip address : kiosk-backup.invalid", PhotosTests.ReadTrace());
             Assert.Contains("== SendPhotosActivity", screens.Last());
             Assert.Contains("dialog: Could not connect to the kiosk.", screens.Last());
         }
@@ -301,7 +358,7 @@
                 LauncherRun.DeviceWith(("\"NbTransferRetries\" value=\"2\"", "\"NbTransferRetries\" value=\"3\""))));
             // With NbTransferRetries at 3, the refused photo (photo 0 of 1) is tried three times,
             // and nothing is stored.
-            Assert.Equal(3, Regex.Matches(File.ReadAllText(PhotosTests.c_trace), "TransferPhoto for photo 0/1 returned False").Count);
+            Assert.Equal(3, Regex.Matches(PhotosTests.ReadTrace(), "TransferPhoto for photo 0/1 returned False").Count);
             Assert.Contains("TransferFinishedStatus: \"The transfer failed. Please try again.\"", screens.Last());
             Assert.Empty(KioskPhotos().Except(before));
         }
@@ -344,14 +401,17 @@
                 Assert.DoesNotContain("LinearLayoutSend", screens.Last());
                 Assert.DoesNotContain("EndTransmissionActivity", output);
                 Assert.InRange(KioskPhotos().Except(before).Count(), 0, 2);
+                // The run is expected to leave a Wedding folder under /sdcard/DCIM.
+                Assert.True(Directory.Exists("/sdcard/DCIM/Wedding"), "The run left no Wedding folder under /sdcard/DCIM.");
             }
             finally
             {
-                // Removes the Wedding folder the run leaves under /sdcard, the device copy, and
-                // any photos that reached the kiosk.
-                Directory.Delete("/sdcard/DCIM/Wedding", true);
-                Directory.Delete(device, true);
+                // Removes any photos that reached the kiosk first, since File.Delete never fails
+                // for a missing file. It then removes the Wedding folder the run leaves under
+                // /sdcard and the device copy, either of which may be missing if the run stopped
+                // early.
                 foreach (var photo in KioskPhotos().Except(before)) File.Delete(photo);
+                PhotosTests.RemoveFolders("/sdcard/DCIM/Wedding", device);
             }
         }
 
